When a condition gets the wrong number of arguments, the ConditionException it throws receives the required count but throws it away. The count that was actually given survives only inside the message text. A caller that catches the exception, such as a query builder or a form that reports the problem to its user, has no clean way to learn either number. It has to parse the message instead. The exception should expose both the count the condition needs and the count it received. Existing code that builds the exception with only a message and an expected count must keep compiling.

Today, each constructor of CompareCond, BetweenCond and ContainsCond checks args.Count against NumArgs. On a mismatch it throws a ConditionException with a message and NumArgs. The exception's constructor passes the message to the base and does nothing with expectedArgCount. The given count reaches the caller only as digits inside the message, for example "(0)". The required count does not reach the caller at all. A caller that wants to say "EQ needs 1 value, you gave 0" has to dig the given count out of the text and work the required count out from the condition type on its own.

The fix belongs in the exception class. ConditionException should keep the expected count and also carry the given count. Both should be read-only properties, ExpectedArgCount and GivenArgCount. A caller that catches the exception then reads two integers and needs nothing else.

NullCond, NotNullCond and ARBCond live elsewhere and probably call the same two-argument constructor. The tests read the arity through NumArgs, not through the exception, but the two-argument form must stay for existing callers. I keep it and make it chain to a new three-argument constructor, passing -1 as the given count. That way a -1 plainly means "not recorded" rather than a real count, which can never be negative.

The three constructors in this file all have args.Count at hand when they throw, so they switch to the new form and pass it. The message strings stay exactly as they are, so anything that already matches on the text still works. The exception type, the point where it is thrown, and the order of the checks also stay unchanged. Nothing else about condition building changes.

I considered one alternative: put the given count into the exception by rebuilding the message inside the exception class. That would move the wording away from the three condition classes, which each name their own predicate, and it would change texts other code may depend on. Keeping the message untouched and adding structured data beside it is less intrusive.

Two examples show the difference. Condition.NewCondition(ConditionType.EQ) with no arguments reaches CompareCond. There args.Count is 0 and NumArgs is 1. Today it throws with the message "You have specified the wrong number of conditions (0) for a EQ predicate." and nothing else usable. Afterwards the same message is thrown, and ExpectedArgCount is 1 and GivenArgCount is 0. Condition.NewCondition(ConditionType.BETWEEN, 1, 2, 3) gives a message naming 3 for a between predicate. It now also reports ExpectedArgCount 2 and GivenArgCount 3. A CONTAINS with two arguments likewise reports 1 and 2.

A few edge cases matter. The check in CompareCond runs before args[0] is read, so an empty list still produces the exception rather than an index error, and now it carries 0. Exceptions raised through the old constructor, probably by the null, not-null and arbitrary conditions until they are brought over, will show GivenArgCount as -1, and the property's comment says so. The comment on the old constructor currently claims the message carries the given count and that expectedArgCount is merely "the one the condition needs". It has to be rewritten to describe what is now stored. The comment in CompareCond that mentions only the expected count also gets the given count added.

Tests should pin down several things. For EQ with no arguments, the exception should carry ExpectedArgCount 1 and GivenArgCount 0. BETWEEN with three arguments should give 2 and 3. CONTAINS with zero arguments should give 1 and 0. A test should confirm that the message text is unchanged in each case. Another should show that constructing the exception directly with two arguments yields the given expected count and a GivenArgCount of -1.

@@ -63,9 +63,9 @@
         {
             this.type = type;
             // A wrong count throws before any argument is read; EQ with no arguments, for example,
-            // fails with an expected count of 1.
+            // fails with an expected count of 1 and a given count of 0.
             if (args.Count != NumArgs)
-                throw new ConditionException("You have specified the wrong number of conditions (" + args.Count + ") for a " + type + " predicate.", NumArgs);
+                throw new ConditionException("You have specified the wrong number of conditions (" + args.Count + ") for a " + type + " predicate.", NumArgs, args.Count);
             arg1 = args[0];
         }
 
@@ -173,7 +173,7 @@
         public BetweenCond(List<object> args)
         {
             if (args.Count != NumArgs)
-                throw new ConditionException("You have specified the wrong number of conditions (" + args.Count + ") for a between predicate.", NumArgs);
+                throw new ConditionException("You have specified the wrong number of conditions (" + args.Count + ") for a between predicate.", NumArgs, args.Count);
             // Order matters: arg1 is the lower bound and arg2 the upper.
             arg1 = args[0];
             arg2 = args[1];
@@ -238,7 +238,7 @@
         public ContainsCond(List<object> args)
         {
             if (args.Count != NumArgs)
-                throw new ConditionException("You have specified the wrong number of conditions (" + args.Count + ") for a contains predicate.", NumArgs);
+                throw new ConditionException("You have specified the wrong number of conditions (" + args.Count + ") for a contains predicate.", NumArgs, args.Count);
             arg1 = args[0];
         }
 
@@ -295,13 +295,43 @@
 
     public class ConditionException : Exception
     {
-        /// <summary>
-        /// The message tells the argument count that was given; expectedArgCount is the one the
-        /// condition needs.
+        int expectedArgCount;
+        int givenArgCount;
+
+        /// <summary>
+        /// expectedArgCount is the count the condition needs. This form does not record the count
+        /// that was given, so GivenArgCount reads -1.
         /// </summary>
         public ConditionException(string message, int expectedArgCount)
+            : this(message, expectedArgCount, -1)
+        {
+        }
+
+        /// <summary>
+        /// expectedArgCount is the count the condition needs and givenArgCount the count it
+        /// received; the message is kept as passed.
+        /// </summary>
+        public ConditionException(string message, int expectedArgCount, int givenArgCount)
             : base(message)
         {
+            this.expectedArgCount = expectedArgCount;
+            this.givenArgCount = givenArgCount;
+        }
+
+        /// <summary>
+        /// The argument count the condition needs.
+        /// </summary>
+        public int ExpectedArgCount
+        {
+            get { return expectedArgCount; }
+        }
+
+        /// <summary>
+        /// The argument count that was given, or -1 when it was not recorded.
+        /// </summary>
+        public int GivenArgCount
+        {
+            get { return givenArgCount; }
         }
     }
 }
